The Leiden tests repeat the same long call chain every time they read a community count: call Discover with "leiden", then read communityCount as an integer. The duplication buries what actually differs between cases, namely the arguments and the expected count. Each check should read as arguments in, count out, and assert exactly what it asserts today.

Right now the ring-of-K5s test, the planted-groups test and the CPM test each spell out `TestHost.Call(Tools.Discover, "leiden", ...)` followed by `.GetProperty("communityCount").GetInt32()`. Four assertions carry this chain, and the CPM one sits inside a nested loop. The only parts that vary are the anonymous argument object and the expected number. Because the lines are so long, readers have to scan to the far end to see whether `nIterations`, `objective` or `resolution` is being passed, and those are exactly the parts the tests are about.

I'll add a small private instance helper next to `RingOfK5s`. It takes the argument object, calls leiden through `Tools.Discover`, and returns `communityCount`. It has to be an instance member rather than static, because it uses the `Tools` property. It takes a plain `object`, since the arguments come from anonymous types of different shapes, and `TestHost.Call` already receives them that way. I considered a broader helper that takes a method name so louvain could share it too. That would only add a parameter for one louvain line in a different test, so I'm keeping this to leiden, the algorithm these tests cover.

The karate leiden call stays as it is. It reads both `communityCount` and `modularity` from one answer, so routing it through a count-only helper would mean a second call or would lose the modularity check. No assertion changes. For example, the CPM case with resolution 0.5 and nIterations −1 still expects 30, and the default ring call still expects 15. The planted-groups graph is still built from the seed-7 edges and still expects 7. Only the reading of the answer moves into one place.

There are no new edge cases. A failing call still reaches `GetProperty("communityCount")` just as it does today, so a missing property fails the test the same way. The comments about 15 pairs and CPM gains still describe the assertions correctly and need no change.

@@ -156,14 +156,18 @@
     private static readonly (int, int)[] RingOfK5s = Enumerable.Range(0, 30).SelectMany(k => Enumerable.Range(0, 5).SelectMany(i => Enumerable.Range(i + 1, 4 - i).Select(j => (5 * k + i, 5 * k + j)))
         .Append((5 * k + 4, (5 * k + 5) % 150))).ToArray();
 
+    /// <summary>Runs leiden with the given arguments and reads the communityCount of its answer.</summary>
+    private int LeidenCommunityCount(object arguments) =>
+        TestHost.Call(Tools.Discover, "leiden", arguments).GetProperty("communityCount").GetInt32();
+
     [Fact]
     public void Discover_leiden_merges_neighbouring_cliques_in_a_ring_of_k5s()
     {
         var id = _host.Edges(150, RingOfK5s);
         // 15 communities means each community pairs two neighbouring cliques. The nIterations = −1
         // call must give the same count.
-        Assert.Equal(15, TestHost.Call(Tools.Discover, "leiden", new { graphId = id }).GetProperty("communityCount").GetInt32());
-        Assert.Equal(15, TestHost.Call(Tools.Discover, "leiden", new { graphId = id, nIterations = -1 }).GetProperty("communityCount").GetInt32());
+        Assert.Equal(15, LeidenCommunityCount(new { graphId = id }));
+        Assert.Equal(15, LeidenCommunityCount(new { graphId = id, nIterations = -1 }));
         var karate = TestHost.Call(Tools.Discover, "leiden", new { graphId = _host.Graph(new { graphType = "karate" }) });
         Assert.Equal(4, karate.GetProperty("communityCount").GetInt32());
         // The karate club graph is expected to split into 4 communities with modularity 0.4198,
@@ -181,7 +185,7 @@
         // drawn edges.
         var edges = Enumerable.Range(0, 119).SelectMany(i => Enumerable.Range(i + 1, 118 - i).Select(j => (i, j)))
             .Where(e => random.NextDouble() < (e.i / 17 == e.j / 17 ? 0.4 : 0.03)).ToArray();
-        Assert.Equal(7, TestHost.Call(Tools.Discover, "leiden", new { graphId = _host.Edges(119, edges) }).GetProperty("communityCount").GetInt32());
+        Assert.Equal(7, LeidenCommunityCount(new { graphId = _host.Edges(119, edges) }));
     }
 
     [Fact]
@@ -193,7 +197,7 @@
         // 15. Merging two such pairs gains 1 − 0.03·10·10 < 0, so the count stops at 15.
         foreach (var (resolution, count) in new[] { (0.5, 30), (0.03, 15) })
             foreach (var nIterations in new[] { 2, -1 })
-                Assert.Equal(count, TestHost.Call(Tools.Discover, "leiden", new { graphId = id, objective = "CPM", resolution, nIterations }).GetProperty("communityCount").GetInt32());
+                Assert.Equal(count, LeidenCommunityCount(new { graphId = id, objective = "CPM", resolution, nIterations }));
     }
 
     [Fact]
